Turning an overlay UI position into a world position goes wrong as soon as the main camera is rotated. The zDepth argument reads as the world z the result should land on, but that only holds when the main camera looks straight along the z axis. With a pitched or turned camera the returned point sits at some other depth, possibly behind the camera. Both overlay-to-world methods should return a point whose world z is zDepth for rotated main cameras too. Results for unrotated cameras must stay the same, as must the pass-through when both cameras are the same. A view parallel to that depth should keep today's result.

Both overlay-to-world methods need a third component for the camera conversion, and both compute it as zDepth minus the z of the main camera's position. ViewportToWorldPoint and ScreenToWorldPoint read that component as a distance along the camera's own forward axis. The subtraction, however, yields a distance along the world z axis. The two agree only while the camera's forward is world +z, and nothing in either method checks or requires that.

A camera turned right round shows it most plainly. Put the main camera at z 10 with a yaw of 180 degrees, so it looks towards smaller z, and ask for zDepth 0. The present line gives 0 - 10 = -10, which is ten units behind the camera, so the result has z 20. The camera is looking straight at the requested depth, and the point comes back on the far side of it. The right distance is 10, which gives z 0.

A pitched camera fails less visibly. Take one at (0, 10, -10) tilted 45 degrees down, with an object at the centre of the screen and zDepth 0. The present distance is 10, and moving 10 along the forward axis gives about (0, 2.93, -2.93). The sight line through the screen centre actually crosses z 0 at the world origin, about 14.14 units away. With the new calculation the distance is 14.14 and the result is (0, 0, 0), up to rounding.

Dividing the z difference by the z of the forward vector would repair the centre of the screen, but not the rest of it. On a tilted perspective camera, each screen point has its own sight line, and each line meets the plane at a different forward distance. So I take the view ray through the actual point, find where it crosses world z equal to zDepth, and project the offset from the camera to that crossing onto the forward axis. The projection matters because the ray's own length is longer than the forward distance away from the centre. Orthographic cameras come out right by the same steps, since only the ray differs.

I keep the existing ViewportToWorldPoint and ScreenToWorldPoint calls and change only the distance handed to them. Returning the crossing point directly would be a little shorter, but keeping the conversion leaves one sensible path for the case where there is no crossing. The two methods hold their points in different spaces, so each builds its own ray and a shared private helper does the geometry. In the GameObject overload I also resolve the camera once, with the same ?? expression as today, because it is now needed for three calls.

A ray parallel to the depth plane never meets it, for instance at the screen centre of a camera looking straight down. Dividing by a direction z near zero would give an infinite or enormous distance. Below 0.0001 the helper falls back to the plain z difference, so such a view gets the same finite result as now. A plane behind the camera along the ray still gives a negative distance. I don't clamp that, because an unrotated camera with zDepth smaller than its own z already gets a negative distance, and that answer should stand.

For an unrotated camera the forward axis is (0, 0, 1), so the projection reduces to zDepth minus the camera z. A camera at z -10 with zDepth 0 still gets 10, apart from possible floating point rounding in the last digits. The early return when both cameras are the same comes before any of this and stays, so zDepth is still ignored there. The comments that describe the distance need to say that it runs along the forward axis and that the familiar example assumes an unrotated camera.

Tests should place a main camera at several pitches and yaws, with a separate UI camera for the Vector3 overload, and check that the result's z is zDepth within a tolerance. They should use off-centre points as well as the centre, because a centre-only test would pass with the simpler division. Projecting the result back through the main camera should land on the starting viewport or screen point. I would also pin the unrotated result, the yaw of 180 degrees, an orthographic camera, and the straight-down view returning finite coordinates.

@@ -2,6 +2,9 @@
  * Converts positions between UI canvas space and world space. Cameras that are not passed in
  * default to Camera.main. When the UI camera and the main camera are the same, the overlay methods
  * skip the viewport step and pass the position through or use a single screen conversion.
+ *
+ * Where zDepth is used it is a world z coordinate, not a distance from the camera. The distance is
+ * worked out along the view ray, so the main camera may be rotated.
  */
 using UnityEngine;
 
@@ -32,9 +35,10 @@
             if ( uiCamera == mainCamera ) { return position; }
 
             Vector3 viewportPosition = uiCamera.WorldToViewportPoint ( position );
-            // Viewport z is a distance from the camera; e.g. main camera at z -10 and zDepth 0
-            // gives 10.
-            viewportPosition.z = zDepth - mainCamera.transform.position.z;
+            // Viewport z is a distance along the main camera's forward axis; e.g. an unrotated main
+            // camera at z -10 and zDepth 0 gives 10.
+            Ray viewRay = mainCamera.ViewportPointToRay ( viewportPosition );
+            viewportPosition.z = GetViewDistanceToWorldZ ( mainCamera, viewRay, zDepth );
 
             Vector3 newWorldPosition = mainCamera.ViewportToWorldPoint ( viewportPosition );
 
@@ -43,12 +47,15 @@
 
         /// <summary>
         /// Treats the object's world position as screen coordinates and never reads uiCamera.
+        /// The result lies at world z zDepth, unless the view runs parallel to that depth.
         /// </summary>
         public static Vector3 GetOverlaySpaceUIToWorldPosition ( GameObject gameObject, float zDepth = 0, Camera uiCamera = null, Camera mainCamera = null )
         {
             var newPosition = gameObject.transform.position;
-            newPosition.z = zDepth - ( mainCamera ?? Camera.main ).transform.position.z;
-            return ( mainCamera ?? Camera.main ).ScreenToWorldPoint ( newPosition );
+            Camera worldCamera = mainCamera ?? Camera.main;
+            Ray viewRay = worldCamera.ScreenPointToRay ( newPosition );
+            newPosition.z = GetViewDistanceToWorldZ ( worldCamera, viewRay, zDepth );
+            return worldCamera.ScreenToWorldPoint ( newPosition );
         }
 
         public static Vector2 GetWorldToOverlaySpaceUIPosition ( Vector3 worldPosition, Camera uiCamera = null, Camera mainCamera = null )
@@ -67,5 +74,29 @@
             Vector3 viewportPosition = mainCamera.WorldToViewportPoint ( worldPosition );
             return (Vector2)uiCamera.ViewportToScreenPoint ( viewportPosition );
         }
+
+        /// <summary>
+        /// Distance along the camera's forward axis at which the view ray crosses the given world z.
+        /// Negative when the crossing lies behind the camera.
+        /// </summary>
+        private static float GetViewDistanceToWorldZ ( Camera camera, Ray viewRay, float worldZ )
+        {
+            // Below this the ray is almost parallel to the plane and has no usable crossing.
+            const float minDirectionZ = 0.0001f;
+
+            Vector3 cameraPosition = camera.transform.position;
+            if ( Mathf.Abs ( viewRay.direction.z ) < minDirectionZ )
+            {
+                // The plain z difference at least keeps the result finite.
+                return worldZ - cameraPosition.z;
+            }
+
+            float rayDistance = ( worldZ - viewRay.origin.z ) / viewRay.direction.z;
+            Vector3 crossing = viewRay.GetPoint ( rayDistance );
+
+            // Away from the screen centre a perspective ray is longer than the forward distance,
+            // so the offset is projected onto the forward axis.
+            return Vector3.Dot ( crossing - cameraPosition, camera.transform.forward );
+        }
     }
 }
